GameObjectPool says the same things more than once. The constructor without a prefab repeats field assignments that the prefab constructor should own, New and Store each spell out the same pair of checks for a dead GameObject or Transform, and New and Create thread a local variable through nested branches to a single return. Anyone changing a rule has to find every copy. Please state each rule once and make the methods read straight through. Nothing may change for callers: same signatures, same objects returned, same error messages, same order of steps when taking or storing an object.

The behaviour of this pool is fine; what bothers me is how often it repeats itself. Three things are duplicated or more nested than they need to be: the constructor that takes no prefab, the validity checks at the start of New and Store, and the branching in New and Create. Each is small, but together they hide a very simple class, and each copy can drift from its twin.

The constructor without a prefab sets _prefab to null and then assigns the container, a stack of the requested capacity and the component types. The constructor that takes a prefab has the same parameters with the prefab in front, and it also ends by assigning _components from its argument, so it probably makes the same four assignments; I will confirm that before relying on it. If so, the shorter form is just the longer one with a null prefab, and chaining says exactly that. Both signatures stay, including the optional components argument.

Chaining leaves one constructor that sets the state, and none of the methods I am touching reassigns a field: they only push to and pop from the stack. That makes readonly the honest description of all four fields. It is part of the same simplification, because it records that the pool's configuration is settled once at construction. If some other member did assign one of them, the compiler would refuse it at once, so the assumption cannot fail quietly.

New and Store ask the same question in the same order: is the GameObject null, and if not, is its Transform null. Only the wording of the error and what happens next differ. New logs and returns a freshly created object, while Store logs and returns without pushing. So the shared part is the diagnosis, and the reaction belongs to each method. I want one private helper that answers which part is missing, with null meaning that the object is usable.

I considered a helper that also does the logging, given a method name and the tail of the sentence. That puts the messages further from the code that explains them, and the first frame of the logged stack trace would become the helper instead of New or Store. A plain boolean helper has the opposite flaw: it loses the distinction between the GameObject and Transform messages, and those texts must stay as they are. Returning the word that goes into the sentence keeps both, at the price of a string used as a small result code inside one class, which I find acceptable for a private method with two callers.

The order inside the helper matters. Unity's equality operator reports a destroyed object as null, and reading transform on a destroyed object throws. The GameObject therefore has to be tested first, as both methods do today. The helper's parameter must also be typed GameObject, not object, or the comparison would become a plain reference test and a destroyed entry would pass as alive. With that type, the comparison resolves to the same operator as now.

The Transform check is probably unreachable in practice, since every live GameObject carries a Transform. It is tempting to delete it and make the whole thing shorter still. I am leaving it, because removing a check is a decision about behaviour and this work is meant to have none. Once it lives in a single place, dropping it later is a trivial follow-up if someone wants to argue for it.

In New, the empty stack is the simple case, so I put it first and return Create() straight away. What remains is one path: pop, diagnose, detach, activate, return. The present form declares the local up front, nests the interesting part inside the count test and carries the else branch to the bottom. Create has the same shape with three alternatives, and each can simply return its object. The precedence stays: the prefab wins, then the component types, then a bare object. The empty name passed along with the component types stays too.

Take a pool whose stack holds one entry that was destroyed while stored. Today New sees a count of 1, pops the entry, finds it equal to null, logs "[GameObjectPool][New] The GameObject on the top of the stack is null, return new one" and returns Create(). Afterwards the count is not 0, so New pops, the helper answers "GameObject", the concatenated message is that same text, and Create() is returned. The stack ends up empty in both cases, and the replacement is handed out as built, without the detaching and activation steps, just as now.

For the other side, take Store called with a null GameObject variable. Today it logs "[GameObjectPool][Store] The GameObject is null, the object is not stored" and leaves before the push. With the helper, the missing part is again "GameObject", the sentence comes out identical, and the return still stands ahead of the push. For a healthy object the helper answers null, so push, deactivate and reparent run in their present order. The concatenation happens only on the failure branch, so ordinary use builds no strings.

For construction, consider a container with an initial size of 16 and no component types. Today that gives a null _prefab, the given container, a stack with capacity 16 and null _components. Chained, the values passed on are null, the container, 16 and null, which should end in the same state. Passing null as the first of four arguments is not ambiguous, because only one constructor accepts four.

The callers I know of use both forms. The billboard track manager builds its pool from a root transform and a size, while the streaming and audio code pass a prefab or asset first, the latter with an explicit null for the component types. They then go through New, Store and Clear. None of those signatures moves, so they should compile untouched and get the objects they get today.

A test should pin down what could slip in a rewrite like this. New on an empty pool should return an object from the prefab, from the component types, or bare, in that precedence. New after a stored object is destroyed should log the exact GameObject message and return a live replacement. Store with null should log its own message and leave the pool empty, and a stored object should come back as the same instance, active and without a parent. Running these against a pool built with each constructor would cover the chaining as well.

@@ -13,10 +13,10 @@
 {
     public class GameObjectPool
     {
-        private Stack<GameObject> _stack;
-        private GameObject _prefab;
-        private Transform _container;
-        private Type[] _components;
+        private readonly Stack<GameObject> _stack;
+        private readonly GameObject _prefab;
+        private readonly Transform _container;
+        private readonly Type[] _components;
 
         public GameObjectPool(GameObject prefab, Transform container, int initialBufferSize, Type[] components = null)
         {
@@ -29,40 +29,29 @@
         }
 
         public GameObjectPool(Transform container, int initialBufferSize, Type[] components = null)
+            : this(null, container, initialBufferSize, components)
         {
-            _prefab = null;
-            _container = container;
-            _stack = new Stack<GameObject>(initialBufferSize);
-            _components = components;
         }
 
         public GameObject New()
         {
-            GameObject instance;
-            if (_stack.Count > 0)
+            if (_stack.Count == 0)
             {
-                instance = _stack.Pop();
+                return Create();
+            }
 
-                // Unity's equality operator treats destroyed objects as null, so an entry
-                // destroyed while pooled is dropped and replaced by a newly created one.
-                if (instance == null)
-                {
-                    Debug.LogError("[GameObjectPool][New] The GameObject on the top of the stack is null, return new one");
-                    return Create();
-                }
-                if (instance.transform == null)
-                {
-                    Debug.LogError("[GameObjectPool][New] The Transform on the top of the stack is null, return new one");
-                    return Create();
-                }
+            GameObject instance = _stack.Pop();
 
-                instance.transform.parent = null;
-                instance.SetActive(true);
+            // An entry destroyed while pooled is dropped and replaced by a newly created one.
+            string missingPart = FindMissingPart(instance);
+            if (missingPart != null)
+            {
+                Debug.LogError("[GameObjectPool][New] The " + missingPart + " on the top of the stack is null, return new one");
+                return Create();
             }
-            else
-            {
-                instance = Create();
-            }
+
+            instance.transform.parent = null;
+            instance.SetActive(true);
             return instance;
         }
 
@@ -72,32 +61,23 @@
         /// </summary>
         private GameObject Create()
         {
-            GameObject instance;
             if (_prefab != null)
             {
-                instance = GameObject.Instantiate(_prefab);
+                return GameObject.Instantiate(_prefab);
             }
-            else if (_components != null)
+            if (_components != null)
             {
-                instance = new GameObject("", _components);
+                return new GameObject("", _components);
             }
-            else
-            {
-                instance = new GameObject();
-            }
-            return instance;
+            return new GameObject();
         }
 
         public void Store(GameObject gameObject)
         {
-            if (gameObject == null)
+            string missingPart = FindMissingPart(gameObject);
+            if (missingPart != null)
             {
-                Debug.LogError("[GameObjectPool][Store] The GameObject is null, the object is not stored");
-                return;
-            }
-            if (gameObject.transform == null)
-            {
-                Debug.LogError("[GameObjectPool][Store] The Transform is null, the object is not stored");
+                Debug.LogError("[GameObjectPool][Store] The " + missingPart + " is null, the object is not stored");
                 return;
             }
 
@@ -132,5 +112,23 @@
                 GameObject.DestroyImmediate(_stack.Pop());
             }
         }
+
+        /// <summary>
+        /// Names the part that makes an object unusable for the pool, or returns null when the
+        /// object is usable. Unity's equality operator treats destroyed objects as null, so the
+        /// GameObject is checked before its Transform is read.
+        /// </summary>
+        private static string FindMissingPart(GameObject gameObject)
+        {
+            if (gameObject == null)
+            {
+                return "GameObject";
+            }
+            if (gameObject.transform == null)
+            {
+                return "Transform";
+            }
+            return null;
+        }
     }
 }
